In the column master grid, moving a column up or down reorders the list but leaves nothing highlighted, so the user has to find and select the same column again before every further step. The column that was moved should stay highlighted and be scrolled into view in its new position, so that the menu command can be repeated until the column is where it belongs.

Both move handlers take the item out of `_columns`, put it back one place away, build a new table from the list and assign that table to `dgGrid.DataSource`. The order comes out right, but nothing happens after the assignment. The Windows Forms grid drops its row highlight when it is bound to a new table and starts again from the top. The index the handlers work on probably comes from the lookup that returns the lowest highlighted row, or -1 when there is none, so the loss of the highlight also decides what the next menu click can do.

Take five columns with row 3 highlighted and choose Move Up. Today the item is inserted at 3 + 0 - 1 = 2 and the grid shows the new order with no row highlighted. A second Move Up then works from -1, `currentRowIndex > 0` is false, and nothing moves. With the change, row 2 is highlighted after the first click, the second click brings the column to 1 and the third to 0, where the same check stops it. Move Down from row 2 goes to 3, then 4, and stops there because 4 is not below the row count minus one.

Both handlers already know the target index, since they compute it for `Insert`. I keep it in a local and hand it to one small helper that rebuilds the table, binds it, and then selects that row. Swapping items in the existing table instead of rebinding might keep the grid's state, but it would give the order two places to be maintained, while now the table is simply built from `_columns`. I prefer to leave that arrangement alone and restore the highlight afterwards.

Inside the helper the order of calls matters. The index belongs to the new table, so binding comes first. Setting `CurrentRowIndex` makes the row current and scrolls it into view, which a long list needs, but it does not highlight the row. `Select` does that, and it comes last so that the highlight is what the user ends up with. The target index is always valid: the bounds checks run before the move, and removing and reinserting one item keeps the count. If several rows were highlighted, only the one that moved is highlighted afterwards, which is the row the next click should act on.

The form that hosts this control goes through `ViewColumnsShow` and `ViewColumnsUpdate`, and neither signature is affected. Text typed into cells but not yet read back is probably lost on a move, because the table is rebuilt from `_columns`; that is equally so before and after, and is a separate question. A test should pin down that two Move Up clicks in a row take a column from 3 to 1, that exactly that row is highlighted, and that the clicks at either end leave the order as it is.

@@ -105,12 +105,12 @@
 				if (currentRowIndex > 0)
 				{
 					tvViewColumn tempColumn = _columns[currentRowIndex];
+					int newRowIndex = currentRowIndex + rowIndexOffset - 1;
 					_columns.RemoveAt(currentRowIndex);
-					_columns.Insert(currentRowIndex + rowIndexOffset - 1, tempColumn);
+					_columns.Insert(newRowIndex, tempColumn);
 
 					//reflect changes in the data-table and datagrid
-					_dataTable = DataTableBuild(_columns);
-					dgGrid.DataSource = _dataTable;
+					GridRebuild(newRowIndex);
 				}
 			}
 
@@ -126,12 +126,12 @@
 				if (currentRowIndex < _dataTable.Rows.Count - 1)
 				{
 					tvViewColumn tempColumn = _columns[currentRowIndex];
+					int newRowIndex = currentRowIndex + rowIndexOffset;
 					_columns.RemoveAt(currentRowIndex);
-					_columns.Insert(currentRowIndex + rowIndexOffset, tempColumn);
+					_columns.Insert(newRowIndex, tempColumn);
 
 					//reflect changes in the data-table and datagrid
-					_dataTable = DataTableBuild(_columns);
-					dgGrid.DataSource = _dataTable;
+					GridRebuild(newRowIndex);
 				}
 			}
 
@@ -309,6 +309,21 @@
 			#endregion
 
 			/// <summary>
+			/// Rebuilds the table from _columns, rebinds the grid and highlights the given row, so
+			/// a moved column can be moved again without selecting it first.
+			/// </summary>
+			private void GridRebuild(int rowIndexToSelect)
+			{
+				_dataTable = DataTableBuild(_columns);
+				dgGrid.DataSource = _dataTable;
+
+				// Rebinding drops the highlight and scrolls to the top. Making the row current
+				// brings it into view; Select comes last because only it highlights the row.
+				dgGrid.CurrentRowIndex = rowIndexToSelect;
+				dgGrid.Select(rowIndexToSelect);
+			}
+
+			/// <summary>
 			/// Returns the lowest highlighted row, or -1 when no row is highlighted; a focused cell
 			/// alone does not count.
 			/// </summary>
